When a hand ends while board cards are still being dealt, clearing the board does not stop the deal. Cards already flying land on the emptied table, the rest of the flop keeps coming, and the acting seat's hand type is announced for a finished hand. Clearing the board must call off any running deal completely: no late cards and no late hand type. The same must hold when the board itself is destroyed. A slot that is dealt again or restored while a card is flying to it should drop that older flying card. Undisturbed deals must look and time exactly as now.

The board has two kinds of state that outlive the call that creates them. One is the OnShowCard coroutine, which deals a card, waits half a second and carries on. The other is the flying copy that ShowCard makes, whose tween ends in a callback that activates the real slot. Clear knows about neither. It hides the slots and their markers as they stand at that moment, and anything still in progress then puts cards back.

The cause is that nothing records what is in progress. The copy lives in a local variable of ShowCard and in the closure passed to OnComplete, so no other method can reach it. The coroutine holds its own list of cards and never checks whether the board it deals to still belongs to the same hand. Clear could not undo the deal even if it tried.

Take a stage 3 deal of three cards with Clear arriving 0.7 seconds in. Slot 0 has landed and slot 1 has a copy in the air. Today Clear hides everything, yet at about 1.0 second the copy for slot 1 lands and activates that slot, the coroutine wakes and launches slot 2, and at about 1.5 seconds slot 2 appears and ShowCardType runs. The cleared table ends up with two cards of the old hand and its hand type.

With the new behaviour the same Clear kills the tween for slot 1 and destroys its copy, so the callback never runs. It also raises dealSerial from 0 to 1. When the coroutine wakes at about 1.0 second it compares the 0 it took at the start with the current 1 and leaves through yield break. Slot 2 is never launched, its sound is never played, and ShowCardType is not called.

The single-card stages fail in the same way, only for a shorter time. For stage 5 with Clear after 0.2 seconds, slot 4 becomes visible at about 0.5 seconds and the hand type follows. One check just before ShowCardType covers stages 4 and 5, as each has nothing else to do after its wait. Only the stage 3 loop needs a check of its own, because it would otherwise go on to launch another card.

The obvious alternative is StopCoroutine. It does not fit here, because CarnivalGameControll starts OnShowCard with its own StartCoroutine, so the coroutine belongs to that component and this one has no handle to it. Moving ownership here would change how the caller has to use the method. A serial number that the coroutine compares against keeps the public signature and works whoever runs it.

A plain cancelled flag would be weaker than a number. Something would have to reset it when the next hand is dealt, and if that happens before the old coroutine wakes, the old deal resumes. With a serial, a new deal started at 0.8 seconds in the example takes 1 and proceeds, while the old one still holds 0 and stops at its next wake-up. Two overlapping stages of the same hand share a serial, so neither cancels the other.

For the copies I keep a dictionary from slot index to the copy and its tween. Keying by slot says what I actually want, at most one card on its way to any slot, and it lets a single slot be dealt with alone. I keep the tween itself rather than looking it up through the copy's transform, since the copy may already be gone during teardown while the tween still has to be killed. Kill with its default argument does not complete the tween, so the landing callback stays silent.

Landing and dropping need to be separate. Landing runs from the tween's own completion, so it removes the entry, hides the copy, shows the slot and destroys the copy, in the same visible order as the present callback, and it has no reason to kill a tween that has just finished. Dropping kills the tween and destroys the copy but leaves the slot alone. As every drop kills the tween along with the entry, a landing always finds its own entry in the dictionary.

A slot dealt twice within half a second currently gets two copies, and the first one to land shows the slot. ShowCard now drops the earlier copy first, so the slot appears when the newer card arrives. RestoreCards has a similar overlap: it shows the slot at once while a copy may still be gliding towards it. Dropping that copy leaves just the restored card. A restored card with point 0 is still skipped, and I leave any flight to that slot untouched. A restore also does not stop the rest of a running deal, since it speaks for one slot only.

Start needs some care. Init calls Clear today, and the instance is already registered in Awake, so a deal could in principle begin before Start runs. If Init kept calling the stronger Clear, it would cancel that deal, whereas at present its cards still land. I therefore split the hiding loop into its own method and let Init use only that, while Clear stops the deal first and then hides. The file's opening comment says Clear runs at start, so it has to be reworded too.

OnDestroy has the same gap. The coroutine probably outlives this component when the two sit on different objects, and it would then try to copy a destroyed slot. Stopping the deal there raises the serial and kills the tweens. Copies may already have been destroyed along with the scene by then, which is why the drop checks the object before destroying it.

For callers, the noticeable difference is that a deal interrupted by Clear no longer ends in ShowCardType. That is the intent, but it still has to be checked that CarnivalGameControll never calls Clear right after starting a deal it wants to keep. An undisturbed deal keeps its 0.5 second waits, its 0.5 second move and its final hand type call, and a stage other than 3, 4 or 5 still goes straight to the hand type, as the serial cannot change without a wait in between.

A play mode test should clear the board midway through a stage 3 deal, wait two seconds, and assert that every slot is inactive, no copies remain beside the slots and ShowCardType was not called. A second should start a new deal straight after the Clear and check that only the new cards appear. A third should restore a slot while its copy is in flight and expect the slot visible with no copy left. An uninterrupted flop is worth pinning as well, with three visible slots and exactly one hand type call.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared board cards. OnShowCard runs as a coroutine for each game stage and deals cards
  * with a flying copy, as the seat cards do, then asks CarnivalGameControll to show the acting
- * seat's hand type. The single instance is registered in Awake and cleared on destroy. Clear hides
- * every slot and its marker at start and between hands.
+ * seat's hand type. The single instance is registered in Awake and cleared on destroy. Every slot
+ * and its marker are hidden at start. Clear does the same between hands and also calls off a deal
+ * that is still running, so neither its cards nor its hand type reach the cleared board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
 
     [SerializeField]
     private GameObject[] Cards;                           //公共的牌
+
+    //飞行中的牌
+    private class FlyingCard
+    {
+        public GameObject go;
+        public Tween tween;
+    }
+
+    // Copies still on their way, keyed by slot index. A slot has at most one.
+    private readonly Dictionary<int, FlyingCard> flyingCards = new Dictionary<int, FlyingCard>();
+
+    // Goes up each time dealing is called off. A deal that started under an older value stops.
+    private int dealSerial = 0;
+
     private void Awake()
     {
         instance = this;
@@ -30,13 +45,14 @@
 
     private void OnDestroy()
     {
+        StopDealing();
         instance = null;
     }
 
     //初始化
     private void Init()
     {
-        Clear();
+        HideSlots();
     }
     #endregion
 
@@ -45,6 +61,8 @@
     //展示公牌
     public IEnumerator OnShowCard(int nStage, GameStatusChange info)
     {
+        int serial = dealSerial;
+
         List<Card> cards = new List<Card>();
         for (int i = 0; i < info.PublicCard.Count; i++)
         {
@@ -60,6 +78,12 @@
             {
                 ShowCard(i, cards[i]);
                 yield return new WaitForSeconds(0.5f);
+
+                //发牌已被取消
+                if (serial != dealSerial)
+                {
+                    yield break;
+                }
             }
         }
         else if (nStage == 4)
@@ -72,12 +96,20 @@
             ShowCard(4, cards[0]);
             yield return new WaitForSeconds(0.5f);
         }
+
+        // A deal called off during its last wait must not show its hand type either.
+        if (serial != dealSerial)
+        {
+            yield break;
+        }
         CarnivalGameControll.instance.ShowCardType(info.ActionChairId, info.MaxPointType);
     }
 
     //展示公牌
     private void ShowCard(int index, Card card)
     {
+        DropFlyingCard(index);
+
         GameObject go = Instantiate(Cards[index]);
 
         //播放洗发牌背景音效
@@ -100,12 +132,52 @@
         go.SetActive(true);
 
         // The slot becomes visible only when the 0.5 second move ends.
-        go.transform.DOLocalMove(Cards[index].transform.localPosition, 0.5f).OnComplete(() =>
-            {
-                go.SetActive(false);
-                Cards[index].SetActive(true);
-                Destroy(go);
-            });
+        FlyingCard flying = new FlyingCard();
+        flying.go = go;
+        flying.tween = go.transform.DOLocalMove(Cards[index].transform.localPosition, 0.5f)
+            .OnComplete(() => LandCard(index));
+        flyingCards[index] = flying;
+    }
+
+    //牌飞到牌位
+    private void LandCard(int index)
+    {
+        GameObject go = flyingCards[index].go;
+        flyingCards.Remove(index);
+
+        go.SetActive(false);
+        Cards[index].SetActive(true);
+        Destroy(go);
+    }
+
+    //取消飞向牌位的牌
+    private void DropFlyingCard(int index)
+    {
+        FlyingCard flying;
+        if (!flyingCards.TryGetValue(index, out flying))
+        {
+            return;
+        }
+
+        // Kill does not complete the tween, so the card never lands.
+        flyingCards.Remove(index);
+        flying.tween.Kill();
+
+        // The copy may already be gone when the whole scene is torn down.
+        if (flying.go != null)
+        {
+            Destroy(flying.go);
+        }
+    }
+
+    //停止发牌
+    private void StopDealing()
+    {
+        dealSerial++;
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            DropFlyingCard(i);
+        }
     }
 
     //重连发牌
@@ -114,6 +186,7 @@
         // Cards with point 0 are skipped on restore, so their slot stays hidden.
         if (card.Point != 0)
         {
+            DropFlyingCard(index);
             Cards[index].GetComponent<Image>().sprite = CarnivalGameView.instance.GetCardSprite(card.CardType)[card.Point - 1];
             Cards[index].SetActive(true);
         }
@@ -142,6 +215,13 @@
     //一局结束清理牌型
     public void Clear()
     {
+        StopDealing();
+        HideSlots();
+    }
+
+    //隐藏所有牌位和牌型线
+    private void HideSlots()
+    {
         for (int i = 0; i < Cards.Length; i++)
         {
             Cards[i].SetActive(false);
